The five-of-a-kind popup can miss a win it should announce. If the best-paying long line holds several different regular symbols with no usable shared icon, the symbol search ends there with "no symbol", even when a lower-paying line clearly shows one. A line that qualifies through its wilds can also report a bonus icon if it opens with one.

Please make the search carry on to the remaining paying lines, and have wild lines always report a wild. The mega win components use the same symbol lookup, so they will see a symbol for such spins too. Lines that already give a valid symbol must keep it.

The method that picks the symbol walks the winning lines and returns from inside the loop. For each line it strips wilds and bonus icons and keeps the distinct regular symbols in a list. One entry is the easy case: that symbol is the answer. No entries means the line is made only of wilds and bonus icons. Several entries mean that something has to decide which icon stands for the mix, and this is where the first fault sits.

In the mixed case the code asks Params.GetAssociatedIconIndex for an index and keeps it only if IconModel has an icon for it at position 0. Otherwise result becomes EmptyIconId. The trouble is the unconditional return that follows: it hands back result whether or not a symbol was found. So "this line has no icon I can show" is reported as "this spin has no icon I can show", and the remaining lines are never looked at.

A concrete spin makes it plain. Say the best-paying line maps to [3, 4, 3, 4, 3], Params has no association for 3 and 4, and a lower-paying line maps to [7, 7, W, 7, 7]. Today the list for the first line is [3, 4], the index comes back as EmptyIconId, and the method returns -1. The second line, whose list is just [7], is never considered. With the search continuing, the first line is passed over, the second is examined, and the result is 7.

The wild case already shows the intended shape: when a line has too few wilds, control drops to the end of the loop body and the next line gets its turn. The mixed case should do the same, so I split the branch. One regular symbol returns at once, and several return only when the associated index is usable. If it is not, I use continue rather than letting control fall into the wild check. That check is meant for lines with no regular symbols, and a mixed line does not reach it today. Letting it through would add a new way to qualify that nobody is asking for.

The sentinel needs care here. GetAssociatedIconIndex receives EmptyIconId as its fallback, and the present code passes whatever comes back straight to IconModel.Icon, including -1. That is harmless as long as the method returns either way, because the result is -1 in both outcomes. Once the return means "found", it matters: if the model ever answered something for -1, the loop would stop with an empty result again. So I compare the index with EmptyIconId first and only ask the model about a real index.

The second fault is in the wild branch. It counts the wilds, compares that count with IconCount, and then returns ids[0]. The first id is not necessarily one of the wilds it has just counted. Reaching this branch only guarantees that every id is a wild or a bonus icon. If a line is longer than IconCount, it can hold enough wilds and still open with a bonus icon. For six positions [B, W, W, W, W, W] with IconCount at 5, the count is 5, the check passes, and the method returns B. The popup would then celebrate a symbol that appears once.

I collect the wilds into a list, test its length against IconCount and return its first entry, so the same example gives W. For [W, W, W, W, W] the first id and the first wild are the same value, so nothing changes there. If a machine has several different wild icons, the leading wild still wins, which matches what happens now whenever the line opens with a wild. The threshold itself stays as it is.

I considered filtering unresolvable lines out in GetMatchedWinLines instead. That would mix deciding which lines pay and are long enough with deciding which symbol a line stands for, and it would resolve each line twice. The descending order by WinAmount already gives the right priority, so all the loop has to do is use the rest of the sequence. Signatures stay untouched, which matters because several machine-specific components derive from this class and override the public GetIconId.

One effect reaches beyond the popup. MegaWinPopupComponent compares GetIconId(response) with EmptyIconId, and the Game1003 mega win component reads the same value. For spins like my first example they now receive 7 instead of -1, so the mega win side probably leaves the spin to the five-of-a-kind popup. That is consistent with the sentinel's purpose, but it is worth checking on a machine that registers both. The comments that describe the selection rule need to say that unresolved lines are passed over.

Tests should pin the mixed line followed by a clear one, giving 7, and the same mixed line alone, still giving -1. A mixed line with a usable association must keep returning that index even when a lower-paying line has a clear symbol. For wilds, the six-position line opening with a bonus icon should give the wild, and a five-position line with only four wilds and one bonus icon should still be rejected.

@@ -2,8 +2,10 @@
  * Checks each spin response for a winning line of at least IconCount positions that pays at least
  * five times the total bet. When one is found, it queues a "five of a kind" notification showing
  * that symbol's sprites. To pick the symbol, it keeps paying lines that are long enough, orders
- * them by payout, and maps their reel positions to icon ids. The first line with a non-wild,
- * non-bonus symbol, or with enough wilds, decides. The popup takes sprites detached from the
+ * them by payout, and maps their reel positions to icon ids. The first line that resolves to a
+ * symbol decides: its only non-wild, non-bonus symbol, the icon associated with several of them,
+ * or a wild if it has enough wilds. A line that resolves to none is passed over in favour of the
+ * next one. The popup takes sprites detached from the
  * slot's icon scene, and the notification controller's completion callback disposes everything
  * that was loaded.
  */
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// A sentinel meaning no qualifying symbol; MegaWinPopupComponent compares against it to
-        /// decide sharing.
+        /// A sentinel meaning that none of the winning lines yields a qualifying symbol;
+        /// MegaWinPopupComponent compares against it to decide sharing.
         /// </summary>
         public const int EmptyIconId = -1;
 
@@ -167,10 +169,15 @@
         protected virtual List<Line> GetMatchedWinLines(SpinResponseEx response)
         {
             // Requiring a positive WinAmount drops non-paying lines, and the descending sort means
-            // the highest-paying line is tried first.
+            // the highest-paying line is tried first. The others are tried only while no symbol has
+            // been found.
             return response.WinLines.Where(p => p.IconsIndexes.Count >= IconCount && p.WinAmount > 0).OrderByDescending(p => p.WinAmount).ToList();
         }
 
+        /// <summary>
+        /// Returns the symbol of the first line that resolves to one. Lines are tried in the given
+        /// order, and EmptyIconId is returned only after all of them have failed to resolve.
+        /// </summary>
         protected virtual int GetIconId(IEnumerable<Line> winLines, SpinResponseEx response)
         {
             foreach (var winLine in winLines)
@@ -180,24 +187,29 @@
                 // holds distinct regular symbols. For ids [3, W, 3, 3, 3] the list is [3], and the
                 // result is 3.
                 var list = ids.Except(Params.WildIcons).Except(Params.BonusIcons).ToList();
-                if (list.Count > 0)
-                {
-                    var result = list[0];
-                    // If there is more than one distinct regular symbol, Params chooses an
-                    // associated index. That index is kept only if IconModel has an icon for it at
-                    // position 0.
-                    if (list.Count > 1)
+                if (list.Count == 1)
+                {
+                    return list[0];
+                }
+                if (list.Count > 1)
+                {
+                    // With more than one distinct regular symbol, Params chooses an associated
+                    // index. That index is kept only if IconModel has an icon for it at position 0.
+                    var index = Params.GetAssociatedIconIndex(list, EmptyIconId);
+                    if (index != EmptyIconId && GameEnvironment.IconModel.Icon(0, index) != null)
                     {
-                        var index = Params.GetAssociatedIconIndex(list, EmptyIconId);
-                        result = GameEnvironment.IconModel.Icon(0, index) != null ? index : EmptyIconId;
+                        return index;
                     }
-                    return result;
+                    // This line has no single symbol to show, but one of the next lines still may.
+                    continue;
                 }
                 // A line with no regular symbols counts only if at least IconCount of its entries
-                // are wild; its first id is then returned.
-                if (ids.Count(item => Params.WildIcons.Contains(item)) >= IconCount)
-                {
-                    return ids[0];
+                // are wild. Its first wild is returned rather than its first id, because a line
+                // longer than IconCount may open with a bonus icon: [B, W, W, W, W, W] gives W.
+                var wilds = ids.Where(item => Params.WildIcons.Contains(item)).ToList();
+                if (wilds.Count >= IconCount)
+                {
+                    return wilds[0];
                 }
             }
             return EmptyIconId;
